Lore labels don't fade the way the header comment says they should. Each label colour has its own alpha, and the code throws it away: the label's Alpha replaces it instead of scaling it. A half-transparent background or line colour therefore draws fully opaque when the label is fully shown. The red "Press … to disable/remove" prompt on the closest label also ignores fading. It stays solid red while the rest of the label fades out. All parts of a label, prompt included, should fade together and keep the opacity their colours were given.

Draw and DrawUpdate both follow the same pattern for colour. They copy a colour (LabelColor, TextColor or LineColor) and then assign lore.Alpha straight to its a component. The header comment calls this fading the colours with Alpha, but it is an overwrite. Whatever alpha the configured colour carried is discarded and lore.Alpha takes its place. That matches the intent only if every configured colour is fully opaque, and nothing in these lines enforces that.

Take LabelColor as (0, 0, 0, 0.5), meaning a half-transparent dark backing. With lore.Alpha at 1, BackgroundTintOnceOff now ends up as (0, 0, 0, 1) and the box is solid black. With lore.Alpha at 0.4 it ends up as (0, 0, 0, 0.4), which is more opaque than the 0.2 the colour and the fade together imply. The leader line, marker circle and tick in DrawUpdate all share lineColor, so a translucent LineColor gets the same treatment.

The second problem is the interaction prompt. When lore.IsClosest is true, the code appends a line wrapped in a literal <color=red> tag. A rich-text colour tag replaces the style's text colour for that run, including its alpha. The tint set through TextTintOnceOff therefore has no effect on the prompt. As the label fades toward zero, the comment text and background disappear, but the prompt stays fully opaque red and floats on its own. This is the most visible symptom, because the prompt appears on whichever label is closest, which is the one the player is looking at.

I want one rule applied in every place a colour is derived from the label. The colour's own alpha is multiplied by the label's Alpha. I'm adding a small private static helper on the class that takes a Color and a fade factor. It multiplies a by the factor clamped to zero to one and returns the result. Background tint, text tint, line colour and prompt colour all go through it. The four sites then can't drift apart again, and the header comment can describe the behaviour accurately.

For the prompt, the faded colour has to be carried in the tag itself, because the tag overrides the tint. Unity's rich text accepts a #RRGGBBAA form. ColorUtility.ToHtmlStringRGBA is already in UnityEngine, which this file imports. It produces exactly that hex string and clamps through its byte conversion. I build the string once per Draw call, inside the IsClosest branch, from Color.red faded by lore.Alpha. Both the disable and the remove format strings use it as a second placeholder. Color.red is (1, 0, 0, 1), so at full Alpha the tag becomes #FF0000FF and the prompt looks the same as today. At Alpha 0.4 it becomes #FF000066, since 0.4 times 255 is 102, which is 0x66. At Alpha 0 it becomes #FF000000 and the prompt vanishes along with everything else. I considered making the prompt inherit the text tint by dropping the colour tag. That would change how the prompt looks, and the red is a deliberate cue, so I keep red and only make it fade.

The other option the code suggests is to keep assigning lore.Alpha and require every configured colour to be opaque. That pushes an unwritten constraint onto whoever sets the colours, and it still doesn't fix the prompt. Multiplying costs nothing extra and gives the same result for opaque colours. For a colour with a equal to 1, Fade(colour, alpha) gives a equal to the clamped alpha, the same value the current assignment produces whenever Alpha is within zero to one. Labels configured with opaque colours, which is probably most of them, render exactly as they do now.

The clamp is new behaviour, but only at the extremes. Today an Alpha above 1 or below 0 passes straight into the colour. Under multiplication, an unclamped Alpha above 1 could push a translucent colour's alpha past its configured value, which defeats the point of the fix. Clamping keeps the result between zero and the colour's own alpha. The Disable-before-Destroy ordering and its comment are unchanged. So are the prompt wording, the key lookup through _keyMap and the rect layout. The float alpha local in DrawUpdate is no longer needed once the line colour comes from the helper, so it goes.

Callers are unaffected. The method signatures stay as they are, and the command code that builds a LoreDrawing and calls Draw then DrawUpdate keeps compiling and working. The only differences it sees are visual, and only for non-opaque colours or a fading closest label.

A test should pin the helper down. Fade((0, 0, 0, 0.5), 1) gives a equal to 0.5. Fade((0, 0, 0, 0.5), 0.4) gives 0.2. Fade of an opaque colour at 0.4 gives 0.4, matching the old result. Fade at an alpha of 1.5 or -1 clamps to the colour's own alpha or zero. For the prompt, the assembled text for a closest label at Alpha 0.4 should contain <color=#FF000066> and at Alpha 1 should contain <color=#FF0000FF>. The disable and remove branches should differ only in their final word.

@@ -1,7 +1,8 @@
 /*
  * Renders a lore label in two passes. Draw lays out the text box in UI space. DrawUpdate draws the
  * world-space leader line, a marker circle at the point of interest and a short tick at the label
- * end. Both take the label's colours and fade them with its Alpha.
+ * end. Both take the label's colours and fade them with its Alpha: each colour keeps its own opacity
+ * and has it scaled by Alpha, and the closest-label prompt fades along with the rest.
  */
 using SeltaVel.PlayerProfiles;
 using SeltaVel.Ui.Consoles.Getters;
@@ -29,14 +30,18 @@
 
             if (lore.IsClosest)
             {
+                // A rich-text colour tag overrides the text tint, alpha included, so the prompt's
+                // colour carries the faded alpha itself.
+                string promptColor = "#" + ColorUtility.ToHtmlStringRGBA( Fade( Color.red, lore.Alpha ) );
+
                 // Disable is tested first, so a mode carrying both flags shows the disable prompt.
                 if (lore.DisablingMode.Us.HasFlag(DisableMode.Disable))
                 {
-                    content.text += string.Format("\n<color=red><i>Press <b>{0}</b> to disable</i></color>", _keyMap.GetKeyDef(KeyInputsFtd.LoreToggleVisibility).ToString());
+                    content.text += string.Format("\n<color={1}><i>Press <b>{0}</b> to disable</i></color>", _keyMap.GetKeyDef(KeyInputsFtd.LoreToggleVisibility).ToString(), promptColor);
             }
                 else if (lore.DisablingMode.Us.HasFlag(DisableMode.Destroy))
                 {
-                    content.text += string.Format("\n<color=red><i>Press <b>{0}</b> to remove</i></color>", _keyMap.GetKeyDef(KeyInputsFtd.LoreToggleVisibility).ToString());
+                    content.text += string.Format("\n<color={1}><i>Press <b>{0}</b> to remove</i></color>", _keyMap.GetKeyDef(KeyInputsFtd.LoreToggleVisibility).ToString(), promptColor);
                 }
             }
 
@@ -46,21 +51,16 @@
             // spans x 380 to 500 and y 260 to 300.
             Rect rect = new Rect( uiPoint.x - rectSize.x, uiPoint.y - rectSize.y, rectSize.x, rectSize.y );
 
-            style.BackgroundTintOnceOff = lore.LabelColor.TheColor;
-            style.BackgroundTintOnceOff.a = lore.Alpha;
+            style.BackgroundTintOnceOff = Fade( lore.LabelColor.TheColor, lore.Alpha );
 
-            style.TextTintOnceOff = lore.TextColor.TheColor;
-            style.TextTintOnceOff.a = lore.Alpha;
+            style.TextTintOnceOff = Fade( lore.TextColor.TheColor, lore.Alpha );
 
             style.Rect( rect, content );
         }
 
         public void DrawUpdate( Lore lore, Vector3 labelPoint, Vector3 point )
         {
-            float alpha = lore.Alpha;
-
-            Color lineColor = lore.LineColor.TheColor;
-            lineColor.a = alpha;
+            Color lineColor = Fade( lore.LineColor.TheColor, lore.Alpha );
 
 
             VectorLines.i.Current.Line(labelPoint, point, lineColor, 2, false);
@@ -73,6 +73,13 @@
 
         }
 
+
+        // Scales the colour's own alpha by the label's fade, so translucent colours stay translucent.
+        static Color Fade( Color color, float alpha )
+        {
+            color.a *= Mathf.Clamp01( alpha );
+            return color;
+        }
 
         public StylePlus        GetStyle       ( LabelType              type )
         {
